Every time a filter in the combo box returns something, the earlier selection is thrown away. Someone who wants entries from two searches has to find them all in one go, and there is no way to drop one wrong entry without starting over.

Let a screen opt in to building the selection up across several searches of the same filter type. Entries already chosen must not repeat, and a search that returns nothing must keep them. A return from another filter type still starts afresh. Also allow removing a single entry. Screens that do not opt in must behave as today.

RetornouSelecao is the single point where filter results arrive. It casts the result to EntityBaseDto, calls Filtros.Limpar() unconditionally, and then adds what it received, either one Retorno or one per element of a sequence. The clearing happens before anything is known about the result, so a return that matches neither cast also leaves the list empty. That is a sensible rule for a single choice, but it is the reason a selection cannot grow over two searches.

Take a filter that returns the record with id 10 and then, on a second search, the record with id 20. Today the first call leaves Filtros with 10, the second clears it and leaves only 20. If a third call passes null, Filtros ends up empty. With accumulation turned on and the same filter type selected, the second call leaves 10 and 20, a third call returning a sequence of 20 and 30 leaves 10, 20 and 30, and a null return after that changes nothing.

The behaviour has to be opt-in. Callers build this view model with two positional booleans and then read the Referencia of each entry in Filtros.Itens, so a screen that expects a replaced selection would silently start sending more ids than the user last picked. The constructor already takes its choices as optional booleans, so a third one, acumularSelecao, defaulting to false, fits and keeps those calls compiling. Optional arguments are baked in at the call site, so modules built separately need recompiling against the new signature; that is worth remembering when this ships.

A settable property would avoid that recompile, but it would let the mode flip halfway through a selection, and then the meaning of the entries already in the list becomes hard to state. Fixing the mode at construction in a readonly field is simpler to reason about. I assign it as the first thing in the constructor, ahead of Filtros, because the existing comment there warns that a filter may call back once it exists.

The delicate question is what to accumulate. A Retorno carries only a text and an id, with nothing that says which kind of record it came from. If entries from two filter types sat side by side, a caller reading only Referencia could not tell them apart, and two records of different kinds could even share an id. So I keep entries only while the selected filter is the same one that produced them. I remember ItemSelecionado in _filtroDaSelecao at each callback and compare on the next one. This relies on the filter that calls back being the selected one, which is probably how the combo box works but should be confirmed on a screen.

When the filter differs, the callback clears the list even if it brings nothing. I considered keeping the old entries in that case, since the user may only have cancelled a search. But then the list would hold ids of one type while another type is selected, and a screen that combines the two would probably apply the wrong filter. Clearing matches what happens today and keeps the list consistent with the selected type after every callback. Merely switching the type and coming back without a callback loses nothing, because the remembered filter still matches.

For duplicates I collect the references already present into a set before adding, and skip incoming records whose Id is in it. The set is filled only when accumulating. In the default mode it is empty, so both conditions let everything through, and the single record and the sequence still go to the same Adicionar calls as before. A sequence that repeats an id within itself therefore passes unchanged in either mode, which I leave alone, since removing such repeats would alter results for screens that did not ask for anything.

I read the existing references from Filtros itself and not from a parallel list of ids. LimparFiltros empties Filtros directly, so a second record of what is selected would have to be kept in step there, and forgetting it would make a record impossible to choose again after clearing. With Filtros as the only source, clearing needs no change at all.

Once a selection grows over several steps, a wrong pick becomes expensive if the only remedy is LimparFiltros. So I add RemoverFiltro, which takes the Referencia, the same value callers already use. It works out the remaining entries first, returns without touching anything when none matches, and otherwise refills the list. I go through Limpar and Adicionar because those are the operations this class already relies on; I would rather not assume a removal method on Lista.

The selected item needs care after a removal. LimparFiltros sets Filtros.ItemSelecionado to a new Retorno after calling Limpar, which suggests that Limpar alone may leave the old one in place. Selecting the first remaining entry covers both cases, because Retorno is a struct and FirstOrDefault on an empty list yields the same empty value. I then raise Descricao with the lambda form that RetornouSelecao uses. LimparFiltros passes the text of Descricao instead of an expression, which looks like a separate slip, and I leave it as it is.

Tests should pin the default mode first: two callbacks leave only the second result, and null empties the list. With accumulation on, they should cover growth within one type, a repeated id kept once, null preserving the entries, and a change of type starting over, both with and without a result. For removal, I want the middle entry of three, the last remaining entry, where the selected item must become empty, and an unknown reference that leaves everything as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of filter types for a combo box and turns whatever a filter returns into a list
  * of Retorno pairs (text and id). Every filter gets RetornouSelecao as its callback. Each call
- * replaces Filtros and then refreshes Descricao, the text the combo box shows.
+ * replaces Filtros, or adds to it when the screen asked to accumulate and the filter type is still
+ * the same, and then refreshes Descricao, the text the combo box shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,18 @@
 {
     public class FiltroComboBoxViewModel : Lista<IFiltroViewModel>
     {
-        public FiltroComboBoxViewModel(bool exibirFiltroMovimentacao = false, bool somenteProduto = false)
+        // When true, successive returns of the same filter type add up instead of replacing
+        // each other.
+        private readonly bool _acumularSelecao;
+
+        // The filter that was selected at the last callback, so the one the entries in Filtros
+        // belong to. Null until the first callback.
+        private IFiltroViewModel _filtroDaSelecao;
+
+        public FiltroComboBoxViewModel(bool exibirFiltroMovimentacao = false, bool somenteProduto = false, bool acumularSelecao = false)
         {
+            _acumularSelecao = acumularSelecao;
+
             // Filtros must exist before any filter can call RetornouSelecao, because the callback
             // writes straight into it.
             Filtros = new Lista<Retorno>();
@@ -48,17 +59,30 @@
         public void RetornouSelecao(object resultado)
         {
             // A callback delivers either one EntityBaseDto or a sequence of them. Both casts are
-            // tried, so whichever matches fills Filtros. If neither matches, Filtros stays empty.
+            // tried, so whichever matches adds its entries. If neither matches, nothing is added.
             var registro = resultado as EntityBaseDto;
-            Filtros.Limpar();
+            var jaSelecionadas = new HashSet<string>();
 
-            if (registro.IsNotNull())
+            // A Retorno does not say which filter type its id belongs to, so entries are only kept
+            // while the type is the same. A callback from another type always starts over, even
+            // when it brings nothing.
+            if (_acumularSelecao && ItemSelecionado == _filtroDaSelecao)
+                jaSelecionadas.UnionWith(Filtros.Itens.Select(x => x.Referencia));
+            else
+                Filtros.Limpar();
+
+            _filtroDaSelecao = ItemSelecionado;
+
+            // jaSelecionadas is empty unless accumulating, so otherwise nothing is skipped.
+            if (registro.IsNotNull() && !jaSelecionadas.Contains(registro.Id))
                 Filtros.Adicionar(new Retorno(registro.ToText, registro.Id));
 
             var registrolista = resultado as IEnumerable<EntityBaseDto>;
 
             if (registrolista.IsNotNull())
-                Filtros.Adicionar(registrolista.Select(x => new Retorno(x.ToText, x.Id)));
+                Filtros.Adicionar(registrolista
+                    .Where(x => !jaSelecionadas.Contains(x.Id))
+                    .Select(x => new Retorno(x.ToText, x.Id)));
 
             // Limpar and Adicionar bypass the Filtros setter, so the change to Descricao has to be
             // raised by hand.
@@ -76,6 +100,24 @@
             Filtros.ItemSelecionado = new Retorno();
             RaisePropertyChanged(Descricao);
         }
+
+        // Takes a single entry out of the selection and keeps the others in their order. An unknown
+        // referencia changes nothing.
+        public void RemoverFiltro(string referencia)
+        {
+            var restantes = Filtros.Itens.Where(x => x.Referencia != referencia).ToList();
+
+            if (restantes.Count == Filtros.Numero)
+                return;
+
+            Filtros.Limpar();
+            Filtros.Adicionar(restantes);
+            // The removed entry may have been the selected one. With nothing left this is an empty
+            // Retorno, as in LimparFiltros.
+            Filtros.ItemSelecionado = restantes.FirstOrDefault();
+            RaisePropertyChanged(() => Descricao);
+        }
+
         public string Descricao
         {
             get
